The pension and auxilio consultation views are built by two long methods that repeat the same sequence of sections almost line for line. They really differ only in a handful of queries, two configuration keys, and the mesada and deduction sections that only a pension has. Today any change to a section, its flag or its position has to be made twice, and the two pages can drift apart unnoticed. We want the section sequence to exist once, with each view stating only what is particular to it. Both pages must keep showing exactly what they show now.

AuxilioAsync today is a full walk through the consultation view. It creates a Consulta_View, then for each section reads a VIEWCPA flag, stores it in the matching Mostrar property, and queries the section only when the flag equals "S". It does this for personal data, prestación, acto administrativo, liquidation, labor history, salary history, beneficiaries and documents, and finishes by setting ValorReconocido from a configured factor. PensionAsync has the same shape: the same VIEWCPAPRE and VIEWCPABEN flags, the same comparison with "S", and the same closing step.

What really separates the two is small. The prestación, acto administrativo, beneficiary and document queries have a pension version and an auxilio version. The notified statuses come from PENESTNOT in one and AUXESTNOT in the other, and the factor code from CONPENAUX_FACPEN or CONPENAUX_FACAUX. Only the pension has mesadas and their deductions. That makes four queries, two keys and one yes-or-no, surrounded by dozens of lines that say the same thing twice.

The cost of that is maintenance rather than a wrong result. The flags are shared: VIEWCPALIQ switches the liquidation section for either view. So whoever changes how a section is gated, or where it sits in the sequence, has to remember the twin method. Nothing in the code links the two, and a forgotten copy compiles perfectly well. The page for one kind of benefit would then quietly behave differently from the other under the same configuration.

I want the sequence in one private method, ConstruirVistaAsync, and the differences in a small private type, OrigenVista, which each public method fills in. PensionAsync and AuxilioAsync then read as declarations: these keys, these queries, mesadas or not. The pension sequence is the natural base for the shared method, because it is the longer of the two and already holds the mesada sections in their place between beneficiaries and documents.

The code suggests a lighter option, which is a helper that takes a flag key and a loading delegate and replaces each if block. I decide against it because it only shortens the blocks. There would still be two lists of sections in two methods, and the order and the set of flags could still diverge. The duplication that matters here is the sequence, not the four lines around each query.

Another option is a boolean or enum parameter with a branch inside every differing section. With four queries and two keys that means six conditionals spread through the method, and each reader has to evaluate them to learn what an auxilio does. Gathering the six choices in one object initializer puts them side by side. I keep one plain boolean, TieneMesadas, because there the question really is whether the sections exist at all.

The mesada sections need the most care. AuxilioAsync never reads VIEWCPAME or VIEWCPADEME, so MostrarMesadas and MostrarMesadasDescuentos keep whatever default the view gives them. If the shared method read those flags for everyone, an auxilio would suddenly carry "S" there and its page would probably show empty payment tables. I therefore put both flag reads, and not just the queries, inside the TieneMesadas condition.

Section defaults also have to survive. When a flag is not "S", the present code does not touch the data property at all. I keep the assignments inside the if blocks rather than having a helper return a value or a default, since the latter would overwrite any initial list that Consulta_View may set up. For the same reason the comparison stays exactly as it is, so a lowercase "s" or a null still means the section is off.

One detail of the language shapes the initializers. The prestación, acto and beneficiary helpers match their delegates directly, so their names can be assigned as they stand. Both document loaders have an optional second parameter, codTipoPension in one and fase in the other, and C# does not apply optional parameters when converting a method group to a delegate. Those two are wrapped in a lambda that passes only the prestación code, which is the same call each view makes today, with the same defaults.

As an example, take an auxilio with VIEWCPAPRE = "S", CONPENAUX_FACAUX = "Y", and liquidation rows with factor X at 500 and factor Y at 80. Today AuxilioAsync loads the prestación with the AUXESTNOT statuses and sets ValorReconocido to 80. Under the shared method, origen.ClaveEstadosNotificado is "AUXESTNOT" and origen.ClaveFactor is "CONPENAUX_FACAUX", so the same statuses and the same code "Y" are used and the value is again 80. With VIEWCPAPRE = "N", Prestacion presumably stays null and the last step is skipped, before and after.

Now set VIEWCPAME = "S" and VIEWCPADEME = "N". A pension gets MostrarMesadas = "S" with the rows for the PENCONMES concepts, and MostrarMesadasDescuentos = "N" with MesadasDescuentos untouched. An auxilio under that same configuration gets neither flag. With TieneMesadas true for the pension and left false for the auxilio, the new code gives these results in both cases, and documents still come after the mesadas.

The closing step queries the liquidation a second time even when that section has already been loaded, as its comment says. I leave that alone. Reusing the rows would be a different change with its own question, namely what to do when VIEWCPALIQ is off, and mixing it in would make it harder to see that this restructuring alters nothing. It will at least be easier to take up later, with a single place to look at.

Callers need no adjustment. The consultation controller calls PensionAsync and AuxilioAsync with a prestación code and an employee code and takes the view they return. Both methods keep their names, parameters and return type. OrigenVista and ConstruirVistaAsync are private, so nothing outside the class can come to depend on them. The comments do need attention: the summary at the top says the two public methods fill the view themselves, and the pension summary says every Mostrar flag is set, which for the shared method holds only where mesadas exist.

A test should pin down the two points where the views part ways. For an auxilio with every flag at "S", the mesada flags and lists should equal those of a fresh Consulta_View, while for a pension they should be filled. Each view should also take its statuses and factor from its own keys, which shows when PENESTNOT and AUXESTNOT, or the two factor settings, hold different values. A swapped key is the likeliest slip here, and the compiler cannot catch it. Such tests probably need a database behind the motor, so comparing both pages for a known prestación of each kind is a sensible check as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the read-only consultation views for a pensioner's pension or auxilio, plus the search
  * list that leads to them. CargarFiltroAsync reads two status lists from alias configuration and
- * searches by document type and number. PensionAsync and AuxilioAsync fill a Consulta_View one
- * section at a time. For each section they read a configuration flag, store it on the view, and
- * query that section only when the flag is "S". Most private helpers forward to
+ * searches by document type and number. PensionAsync and AuxilioAsync each describe their own
+ * queries and configuration keys in an OrigenVista, and ConstruirVistaAsync uses it to fill a
+ * Consulta_View one section at a time. For each section it reads a configuration flag, stores it
+ * on the view, and queries that section only when the flag is "S". Most private helpers forward to
  * ConsultaPensionadoBD, while document lists come from the pension and auxilio process classes.
  * Last, ValorReconocido is set from the liquidation row whose factor matches a configured code.
  */
@@ -34,6 +35,42 @@
     private readonly FendaNo.Proceso.PE.PrestacionPensionPrc _prestacionPensionPrc;
     private readonly FendaNo.Proceso.PE.PrestacionAuxilioPrc _prestacionAuxilioPrc;
 
+    /// <summary>
+    /// Everything in which the pension view and the auxilio view differ. The sections themselves,
+    /// their flags and their order belong to ConstruirVistaAsync and are the same for both.
+    /// </summary>
+    private sealed class OrigenVista
+    {
+        /// <summary>
+        /// Key inside alias group CONPENAUXCONF that lists the notified statuses.
+        /// </summary>
+        public string ClaveEstadosNotificado { get; init; }
+
+        /// <summary>
+        /// Configuration key holding the factor code that ValorReconocido is taken from.
+        /// </summary>
+        public string ClaveFactor { get; init; }
+
+        /// <summary>
+        /// When false, the mesada and deduction sections are left out and their flags are not read.
+        /// </summary>
+        public bool TieneMesadas { get; init; }
+
+        /// <summary>
+        /// Receives the prestación code and the notified statuses.
+        /// </summary>
+        public Func<decimal, List<decimal>, Task<Modelo.Pensionado.Prestacion_View>> ConsultarPrestacion { get; init; }
+
+        /// <summary>
+        /// This query and the two below receive only the prestación code.
+        /// </summary>
+        public Func<decimal, Task<Modelo.Pensionado.ActoAdministrativo_View>> ConsultarActoAdministrativo { get; init; }
+
+        public Func<decimal, Task<List<Modelo.Pensionado.BeneficiarioItem_M>>> ConsultarBeneficiarios { get; init; }
+
+        public Func<decimal, Task<List<Modelo.Pensionado.DocumentoPrestacion>>> CargarDocumentos { get; init; }
+    }
+
 
     public ConsultaPensionadoPrc(BD.Motor motor) : base(motor)
     {
@@ -60,13 +97,38 @@
     #region CONSULTAR PENSIÓN
 
     /// <summary>
-    /// Every section's flag is read and stored even when the section is off, so all Mostrar flags
-    /// are set on the returned view. A section's data keeps the view's default when its flag is
-    /// anything but "S". The comparison is exact, so "s" or null counts as off. For example,
-    /// VIEWCPALIQ = "N" leaves Liquidacion unset. Sections are awaited one after another, never in
-    /// parallel.
+    /// States the pension queries and keys and leaves the sequence of sections to
+    /// ConstruirVistaAsync. Only this view has mesada and deduction sections.
     /// </summary>
     public async Task<Modelo.Pensionado.Consulta_View> PensionAsync(decimal codPrestacion, decimal codEmpleado)
+    {
+        OrigenVista origen = new OrigenVista
+        {
+            ClaveEstadosNotificado = "PENESTNOT",
+            ClaveFactor = "CONPENAUX_FACPEN",
+            TieneMesadas = true,
+            ConsultarPrestacion = ConsultarPrestacionPension,
+            ConsultarActoAdministrativo = ConsultarActoAdministrativoPension,
+            ConsultarBeneficiarios = ConsultarBeneficiariosPension,
+            // The lambda is needed because the method has an optional second parameter.
+            CargarDocumentos = codigo => CargarDocumentosPension(codigo)
+        };
+
+        return await ConstruirVistaAsync(codPrestacion, codEmpleado, origen);
+    }
+
+    #endregion
+
+    #region CONSTRUCCIÓN DE LA VISTA
+
+    /// <summary>
+    /// The one sequence of sections behind both views. Every section's flag is read and stored even
+    /// when the section is off, except the two mesada flags, which are read only when the origin
+    /// has mesadas. A section's data keeps the view's default when its flag is anything but "S".
+    /// The comparison is exact, so "s" or null counts as off. For example, VIEWCPALIQ = "N" leaves
+    /// Liquidacion unset. Sections are awaited one after another, never in parallel.
+    /// </summary>
+    private async Task<Modelo.Pensionado.Consulta_View> ConstruirVistaAsync(decimal codPrestacion, decimal codEmpleado, OrigenVista origen)
     {
         Modelo.Pensionado.Consulta_View query = new Modelo.Pensionado.Consulta_View();
 
@@ -81,15 +143,16 @@
         query.MostrarPrestacion = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAPRE");
         if (query.MostrarPrestacion == "S")
         {
-            // The PENESTNOT statuses are passed as the notified states for the pension query. The
-            // auxilio view uses AUXESTNOT instead.
-            query.Prestacion = await ConsultarPrestacionPension(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<decimal>("CONPENAUXCONF", "PENESTNOT"));
+            // The notified states come from the origin's own alias key: PENESTNOT for a pension,
+            // AUXESTNOT for an auxilio.
+            List<decimal> estadosNotificado = await _utilPrc.CargarAliasNumeroConvertToList<decimal>("CONPENAUXCONF", origen.ClaveEstadosNotificado);
+            query.Prestacion = await origen.ConsultarPrestacion(codPrestacion, estadosNotificado);
         }
 
         query.MostrarActoAdministrativo = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAAA");
         if (query.MostrarActoAdministrativo == "S")
         {
-            query.ActoAdministrativo = await ConsultarActoAdministrativoPension(codPrestacion);
+            query.ActoAdministrativo = await origen.ConsultarActoAdministrativo(codPrestacion);
         }
 
         query.MostrarLiquidacion = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPALIQ");
@@ -113,35 +176,42 @@
         query.MostrarBeneficiarios = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPABEN");
         if (query.MostrarBeneficiarios == "S")
         {
-            query.Beneficiarios = await ConsultarBeneficiariosPension(codPrestacion);
-        }
-
-        query.MostrarMesadas = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAME");
-        if (query.MostrarMesadas == "S")
-        {
-            // Payments and deductions both go through ConsultarPrestacionMesadas and differ only
-            // in their concept list: PENCONMES here, PENCONDES below. Both lists are read as
-            // strings, not decimals.
-            query.Mesadas = await ConsultarPrestacionMesadas(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<string>("CONPENAUXCONF", "PENCONMES"));
-        }
-        
-        query.MostrarMesadasDescuentos = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPADEME");
-        if (query.MostrarMesadasDescuentos == "S")
-        {
-            query.MesadasDescuentos = await ConsultarPrestacionMesadas(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<string>("CONPENAUXCONF", "PENCONDES"));
+            query.Beneficiarios = await origen.ConsultarBeneficiarios(codPrestacion);
+        }
+
+        // An auxilio has no mesadas. Its two flags are not even read, so they and their lists keep
+        // the view's defaults whatever VIEWCPAME and VIEWCPADEME say.
+        if (origen.TieneMesadas)
+        {
+            query.MostrarMesadas = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAME");
+            if (query.MostrarMesadas == "S")
+            {
+                // Payments and deductions both go through ConsultarPrestacionMesadas and differ
+                // only in their concept list: PENCONMES here, PENCONDES below. Both lists are read
+                // as strings, not decimals.
+                query.Mesadas = await ConsultarPrestacionMesadas(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<string>("CONPENAUXCONF", "PENCONMES"));
+            }
+
+            query.MostrarMesadasDescuentos = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPADEME");
+            if (query.MostrarMesadasDescuentos == "S")
+            {
+                query.MesadasDescuentos = await ConsultarPrestacionMesadas(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<string>("CONPENAUXCONF", "PENCONDES"));
+            }
         }
 
         query.MostrarDocumentos = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPADOC");
         if (query.MostrarDocumentos == "S")
         {
-            query.Documentos = await CargarDocumentosPension(codPrestacion);
+            query.Documentos = await origen.CargarDocumentos(codPrestacion);
         }
 
         // The factor code is read whether or not Prestacion was loaded. ValorReconocido is
         // overwritten only when Prestacion is not null, which needs VIEWCPAPRE = "S" and a
         // non-null result from the prestación query. The liquidation is queried again for this
-        // step, even when the Liquidacion section above already loaded it.
-        string codFactor = await _utilPrc.CargarConfiguracionConvertTo<string>("CONPENAUX_FACPEN");
+        // step, even when the Liquidacion section above already loaded it. Example: liquidation
+        // rows with factors X = 500 and Y = 80, and "Y" configured under the origin's factor key,
+        // give ValorReconocido 80.
+        string codFactor = await _utilPrc.CargarConfiguracionConvertTo<string>(origen.ClaveFactor);
         if (query.Prestacion != null)
             query.Prestacion.ValorReconocido = await ConsultarLiquidacionXFactor(codPrestacion, codFactor);
 
@@ -160,64 +230,19 @@
     /// </summary>
     public async Task<Modelo.Pensionado.Consulta_View> AuxilioAsync(decimal codPrestacion, decimal codEmpleado)
     {
-        Modelo.Pensionado.Consulta_View query = new Modelo.Pensionado.Consulta_View();
-        
-        query.MostrarDatosPersonales = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPADAPE");
-        if (query.MostrarDatosPersonales == "S")
-        {
-            query.DatosPersonales = await ConsultarDatosPersonales(codPrestacion);
-        }
-
-        query.MostrarPrestacion = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAPRE");
-        if (query.MostrarPrestacion == "S")
-        {
-            query.Prestacion = await ConsultarPrestacionAuxilio(codPrestacion, await _utilPrc.CargarAliasNumeroConvertToList<decimal>("CONPENAUXCONF", "AUXESTNOT"));
-        }
-
-        query.MostrarActoAdministrativo = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAAA");
-        if (query.MostrarActoAdministrativo == "S")
-        {
-            query.ActoAdministrativo = await ConsultarActoAdministrativoAuxilio(codPrestacion);
-        }
-
-        query.MostrarLiquidacion = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPALIQ");
-        if (query.MostrarLiquidacion == "S")
-        {
-            query.Liquidacion = await ConsultarLiquidacion(codPrestacion);
-        }
-
-        query.MostrarNovedadesLab = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPANOVLAB");
-        if (query.MostrarNovedadesLab == "S")
-        {
-            query.Laborales = await ConsultarHistoriaLaboral(codEmpleado);
-        }
-
-        query.MostrarHistoriaSalarial = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPAHISSAL");
-        if (query.MostrarHistoriaSalarial == "S")
-        {
-            query.Salariales = await ConsultarHistoriaSalarial(codEmpleado);
-        }
-
-        query.MostrarBeneficiarios = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPABEN");
-        if (query.MostrarBeneficiarios == "S")
-        {
-            query.Beneficiarios = await ConsultarBeneficiariosAuxilio(codPrestacion);
-        }
-
-        query.MostrarDocumentos = await _utilPrc.CargarConfiguracionConvertTo<string>("VIEWCPADOC");
-        if (query.MostrarDocumentos == "S")
-        {
-            query.Documentos = await CargarDocumentosAuxilios(codPrestacion);
-        }
-
-        // Same final step as the pension view, with the auxilio factor key. Example: liquidation
-        // rows with factors X = 500 and Y = 80, and CONPENAUX_FACAUX = "Y", give ValorReconocido
-        // 80.
-        string codFactor = await _utilPrc.CargarConfiguracionConvertTo<string>("CONPENAUX_FACAUX");
-        if (query.Prestacion != null)
-            query.Prestacion.ValorReconocido = await ConsultarLiquidacionXFactor(codPrestacion, codFactor);
-
-        return query;
+        OrigenVista origen = new OrigenVista
+        {
+            ClaveEstadosNotificado = "AUXESTNOT",
+            ClaveFactor = "CONPENAUX_FACAUX",
+            TieneMesadas = false,
+            ConsultarPrestacion = ConsultarPrestacionAuxilio,
+            ConsultarActoAdministrativo = ConsultarActoAdministrativoAuxilio,
+            ConsultarBeneficiarios = ConsultarBeneficiariosAuxilio,
+            // The lambda is needed because the method has an optional second parameter.
+            CargarDocumentos = codigo => CargarDocumentosAuxilios(codigo)
+        };
+
+        return await ConstruirVistaAsync(codPrestacion, codEmpleado, origen);
     }
 
     #endregion
